The success banner drops into place after a union and then stays on screen for good, even though the timing settings describe banners as growing and fading out after a wait. Let a result screen choose to have it clear itself the same way, so it stops covering the result. Screens that do not ask for this must behave as they do today.

The comment on the timing fields says waitingTime is how long a banner stays before it grows and fades out. successEffect does not follow that: it moves mSuccessSprite to its recorded position and scales it down from twice its recorded scale, both over fadeInTime, and waitingTime plays no part. With fadeInTime at 0.5, waitingTime at 2.0 and a recorded scale of (1, 1, 1), the banner starts at (2, 2, 2), settles at (1, 1, 1) after half a second and then just stays there.

Some screens probably want the banner to remain, so the exit has to be a choice that is off by default. I prefer a public bool beside the timing fields to a parameter on successEffect. The neighbouring settings are already public fields, GunUnionResultCtrl inherits from this class and can set it directly, and the method keeps its signature however it is invoked. A separate hold time would be one more number to keep in step, so I reuse waitingTime.

When the option is on, two further tweens start after waitingTime: one grows the sprite to five times its recorded scale, the other takes alpha to 0, both over fadeInTime. For the same values the banner still settles at 0.5 seconds, starts to leave at 2.0 and is gone at about 2.5, at scale (5, 5, 5). When it is off, only the two entry tweens run. The delay counts from the call, not from the end of the entry, so a waitingTime shorter than fadeInTime would cut into the drop. The comment on the timing fields also needs to say that the success banner leaves only on request.

The sprite is left enlarged and transparent rather than deactivated, so replaying the effect on the same object would need its scale and alpha restored first. A check in a scene should pin down that the banner is still opaque and at its recorded scale well after 2.5 seconds with the option off, and has alpha 0 by then with it on. It should also confirm that the sprite's material responds to iTween's fade.

@@ -34,10 +34,17 @@
 
 	/// <summary>
 	/// fadeInTime is the length of each entry tween, and waitingTime is how long a banner stays
-	/// before it grows and fades out.
+	/// before it grows and fades out. The success banner only leaves when fadeOutSuccess is set.
 	/// </summary>
 	public float fadeInTime = 0.5f;
 	public float waitingTime = 2.0f;
+
+	/// <summary>
+	/// When true, the success banner grows and fades out after waitingTime. When false, it stays
+	/// in place once it has dropped in.
+	/// </summary>
+	public bool fadeOutSuccess = false;
+
 	public void setPosition()
 	{
 		targetDefaultPosition = mTarget.transform.position;
@@ -97,6 +104,13 @@
 		// ScaleFrom starts the banner at twice its recorded scale and shrinks it back to that
 		// scale while it drops into place.
 		iTween.ScaleFrom(mSuccessSprite, iTween.Hash("scale", successSpriteDefaultScale*2, "time", fadeInTime, "easetype", iTween.EaseType.easeInOutExpo));
+
+		// The delay counts from this call, so waitingTime includes the time of the drop.
+		if(fadeOutSuccess)
+		{
+			iTween.ScaleTo(mSuccessSprite, iTween.Hash("scale", successSpriteDefaultScale*5, "time", fadeInTime, "delay", waitingTime, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.FadeTo(mSuccessSprite, iTween.Hash("alpha", 0, "time", fadeInTime, "delay", waitingTime, "easetype", iTween.EaseType.easeOutExpo));
+		}
 	}
 	
 	public void limitBreakEffect()
